An inventory that runs a query against a class or namespace the target lacks gets a raw ManagementException, and this escapes the base DoInventory to the caller, unlike WMI errors, which become Failed results. Inventories need a way to opt in to having such errors reported as Failed results too.

The public DoInventory wraps the abstract DoInventory in a try that catches only WmiHostNotRespondingException and WmiExceptionBase. Each is turned into a Failed result through CreateFailedResult, and the comment there says that any other exception reaches the caller. An inventory built on CreateWmiRequest probably still lets System.Management throw its own ManagementException for things like an unknown class or an invalid query, and these take the uncaught path. So a target without a given WMI class makes the whole inventory throw instead of returning a result.

Catching ManagementException for every inventory would quietly change what existing inventories and their callers see, because some may rely on the exception. Instead I want an opt-in. A protected virtual bool, false by default, fits the existing pattern of derived classes overriding members of this base. When it is false, the new catch rethrows with a bare throw, which keeps the original stack trace, so the behaviour is exactly as it is today. TestWmiInventory does not override it and so keeps its present behaviour.

The new catch goes after the two WMI catches, so WMI exceptions still reach their own handlers first. If WmiExceptionBase happens to derive from ManagementException, that order is still the legal one. The error number comes from ManagementException.ErrorCode, a ManagementStatus enum, cast to uint for CreateFailedResult. The cast is unchecked, so a status such as InvalidClass (0x80041010) becomes the uint 0x80041010 rather than overflowing. Its log line uses the same error-level format as the WmiExceptionBase branch. The comment above the try has to mention the opt-in so that it stays true.

Take an inventory whose query names a class missing on the target. Today, and with the flag left false, the ManagementException propagates out of DoInventory. With the override returning true, DoInventory returns a result whose Outcome is Failed and whose Error holds 0x80041010 and the exception message. A test should cover both states of the flag, and check that a WmiExceptionBase is still handled by its own catch either way.

@@ -40,6 +40,15 @@
         /// </summary>
         protected UsernamePasswordCredential Credentials { get; set; }
 
+        /// <summary>
+        /// When true, a ManagementException thrown during the inventory becomes a Failed result
+        /// instead of reaching the caller. False by default.
+        /// </summary>
+        protected virtual bool ReportManagementErrorsAsFailed
+        {
+            get { return false; }
+        }
+
         #endregion
 
 
@@ -50,7 +59,8 @@
             Settings = SettingsHelper.ValidateSettings<WmiSettings>(nodeSettings);
             Credentials = SettingsHelper.ValidateCredentials<UsernamePasswordCredential>(credentials);
 
-            // Only WMI exceptions become Failed results. Any other exception reaches the caller,
+            // Only WMI exceptions become Failed results, plus ManagementException when
+            // ReportManagementErrorsAsFailed is set. Any other exception reaches the caller,
             // unlike in SnmpPollerBase.
             try
             {
@@ -69,6 +79,16 @@
                     log.ErrorFormat("WMI Inventory {0} on {1} failed: {2}", GetType().Name, Settings.TargetIP, ex.Message);
 
                 return CreateFailedResult(ex.ErrorNumber, ex.Message);
+            }
+            catch (ManagementException ex)
+            {
+                if (!ReportManagementErrorsAsFailed)
+                    throw;
+
+                if (log.IsErrorEnabled)
+                    log.ErrorFormat("WMI Inventory {0} on {1} failed: {2}", GetType().Name, Settings.TargetIP, ex.Message);
+
+                return CreateFailedResult((uint)ex.ErrorCode, ex.Message);
             }
         }
 
